Anyone opening a file through ISwDMApplication has to tell GetDocument which kind of document it is, although the file name already says so: .sldprt, .sldasm or .slddrw. Nothing in the interop namespace makes that translation, so every caller has to bring its own. Please let a caller open a document from its path alone, and look up the document type for a file name separately. Letter case must not matter. A name with any other extension, or none, should be reported as a non-SolidWorks document without an attempt to open it. Existing calls and implementations of the interface must keep working unchanged.

GetDocument on ISwDMApplication takes a SwDmDocumentType next to the path, so whoever calls it must already know whether the file is a part, an assembly or a drawing. For files saved under their usual names that answer is in the extension. The enum that ends with swDmDocumentDrawing only lists the kinds; nothing beside it connects a kind to a file name. BatchProcess/Core/SWDocumentManager.cs calls GetDocument with a filename, so it probably works out the type itself, and any second caller would have to do the same again.

The obvious place for a shorter call is the interface, but I don't want to touch its members. It is a ComImport declaration, so its shape has to follow the library, and its summary already explains that only two members are declared. The class SwDMApplication in the program also implements it, and a new member would stop that class compiling. An extension method avoids both problems: it works on anything typed as ISwDMApplication, goes through the existing GetDocument, and asks nothing of an implementer. I give it its own name, GetDocumentByFileName, rather than making it another GetDocument, so that a reader can tell which call belongs to the library and which is ours. The interface summary gets a sentence saying so, since someone comparing this with the library documentation would otherwise look for it in vain.

The lookup itself goes into a small static class, SwDmDocumentTypes, next to the enum it returns. Keeping it separate from the opening call matters because a batch tool may want to sort or filter files by type before it opens any of them. It uses Path.GetExtension, which is why System.IO joins the usings, and lowers the result with ToLowerInvariant before comparing. The invariant form is deliberate: these are fixed identifiers, not text for a person, and the result should not depend on the culture of the machine.

Take C:\parts\bracket.SLDPRT. Today the caller has to pass swDmDocumentPart along with that path, and no code here helps to find it. With the new method the extension becomes .sldprt, the lookup gives swDmDocumentPart, and GetDocument receives the same path, that type and the caller's allowReadOnly, with its result handed straight back. Now take C:\parts\notes.txt. Today a caller still has to pick some document type for it, and what happens next is up to the implementation. The new method finds swDmDocumentUnknown, sets the result to swDmDocumentOpenErrorNonSW and returns null without calling GetDocument at all.

That early return has one consequence to be aware of. A path such as missing.txt is reported as non-SolidWorks even if no such file exists, because the name is judged before anything looks at the disk. I think that is the more useful answer, and it matches what the error value says. For missing.sldprt the call still goes through to GetDocument, so whatever it reports for an absent file reaches the caller untouched.

A null or empty name, or one with no extension, also ends up as unknown, since a null is treated as an empty string before the extension is read. I limit the table to the three normal document extensions. Template files and other special formats also fall through to unknown; I would rather not guess how the library wants them typed, and a caller who knows can still use GetDocument with an explicit type. The same goes for a SolidWorks file saved under a foreign extension.

A test should pin down the three extensions in lower and mixed case, and the unknown answer for notes.txt, for a name without an extension and for null. For the opening call, a small fake ISwDMApplication that records its arguments is enough: it should see the path, the derived type and allowReadOnly unchanged for a part, its own error value should come back to the caller, and it should never be called for notes.txt.

@@ -1,12 +1,14 @@
 namespace SolidWorks.Interop.swdocumentmgr
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Only GetDocument and GetSearchOptionObject are declared; the library's ISwDMApplication has
-    /// further members.
+    /// further members. GetDocumentByFileName in SwDmApplicationExtensions is an addition and not
+    /// part of the library.
     /// </summary>
     [Guid("EC65A486-E0E8-42CD-BF7D-272911B2B9E0"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISwDMApplication
@@ -17,6 +19,24 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         SwDMSearchOption GetSearchOptionObject();
+    }
+
+    public static class SwDmApplicationExtensions
+    {
+        /// <summary>
+        /// Opens a document whose type is taken from the extension of FullPathName. Any other extension
+        /// gives null and swDmDocumentOpenErrorNonSW, without a call to GetDocument.
+        /// </summary>
+        public static SwDMDocument GetDocumentByFileName(this ISwDMApplication application, string FullPathName, bool allowReadOnly, out SwDmDocumentOpenError result)
+        {
+            SwDmDocumentType docType = SwDmDocumentTypes.FromFileName(FullPathName);
+            if (docType == SwDmDocumentType.swDmDocumentUnknown)
+            {
+                result = SwDmDocumentOpenError.swDmDocumentOpenErrorNonSW;
+                return null;
+            }
+            return application.GetDocument(FullPathName, docType, allowReadOnly, out result);
+        }
     }
 
     [Guid("453E6E97-6541-404F-95A1-9DD3E30B3296")]
@@ -50,6 +70,27 @@
         swDmDocumentDrawing
     }
 
+    public static class SwDmDocumentTypes
+    {
+        /// <summary>
+        /// The document type that the extension of fileName stands for, or swDmDocumentUnknown.
+        /// </summary>
+        public static SwDmDocumentType FromFileName(string fileName)
+        {
+            switch (Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant())
+            {
+                case ".sldprt":
+                    return SwDmDocumentType.swDmDocumentPart;
+                case ".sldasm":
+                    return SwDmDocumentType.swDmDocumentAssembly;
+                case ".slddrw":
+                    return SwDmDocumentType.swDmDocumentDrawing;
+                default:
+                    return SwDmDocumentType.swDmDocumentUnknown;
+            }
+        }
+    }
+
     [Guid("DFE025C8-3F62-4EBF-9DD9-7CE27AF2D2A9")]
     public enum SwDmPreviewError
     {
